The padded box around a hole is worked out separately for each combination of vertical or horizontal location and rectangular or round form. Each branch repeats the millimetre-to-feet conversion, the margin arithmetic and the box creation in very long lines. A change to how margins apply has to be made four times, and one swapped axis or missed margin would quietly skew overlap detection for one kind of hole. Please rework this so each rule (unit conversion, margins, axis layout per location) is stated once. Every hole must keep exactly the box it gets today.

The present code picks a branch by location and then by form, and each of the four branches does the whole job itself. It shifts `holeInfoClass.point` along Z, then calls `HoleInfoForUnion.CreateBoxSolidBottomCenter` with three sizes, each enlarged by its margin. Every size and margin is divided by 304.8 on the spot, and the vertical round branch also uses 609.6 to halve and convert `d` in one go. The arithmetic looks right to me as it stands, so this is a matter of structure and not of a wrong result.

The trouble is that the rules are buried in repetition. That half the Z margin goes below the hole is written out in all four branches, and so is the pairing of each size with its own margin. The lines are long enough that a `vertX` in place of a `vertY` would be easy to miss in review. Such a slip would not fail loudly either: the box would merely be a little too wide or too shallow, and probably a pair of nearby holes would be reported or overlooked for one combination only.

Laid side by side, the branches differ less than they seem to. The form decides only the opening: `a` by `h` for a rectangular hole, `d` by `d` for a round one. The location decides how that opening and the depth `k` map onto the axes, and which margins apply. For a vertical location the order is width, `k`, height, while for a horizontal one it is width, height, `k`. The single real exception is that a vertical round hole also drops by its radius.

That suggests the split. `CreateVerticalBox` and `CreateHorizontalBox` each hold one axis layout and one set of margins, and both hand over to `CreatePaddedBox`, which adds the margins and lowers the bottom by half the Z margin. `ToFeet` becomes the only place where 304.8 appears in the calculation. The branches keep their conditions and only say which opening they have, so a combination that matches none of them still assigns nothing to `bigSolid`.

I considered filling shared local variables in the branches and making one call at the end. That would need an extra check to avoid building a box when nothing matched, and the margins would still be chosen in the middle of the branching. Merging each rectangular and round pair into one conditional expression would be shorter, but it would treat any unknown form as one of the two, which changes behaviour. Small private methods avoid both problems and leave nothing new for other code to depend on.

Exactness matters, because these solids feed an intersection test and touching faces may be sensitive to tiny shifts. I therefore convert each term to feet before adding or subtracting, as the present lines do, instead of summing millimetres and dividing once. The radius is passed as `holeInfoClass.d / 2.0` and converted afterwards. Halving in binary floating point is exact at these magnitudes, so this gives the same value as `d / 609.6`. The literal is 2.0 and not 2 so that the halving stays fractional even if `d` is held as an integer.

Take a vertical rectangular hole with `S` = 300 and `vertZ` = 100. The present line gives 300 / 304.8 − 100 / 304.8 / 2, about 0.820 ft above the point. The new path passes a drop of 0, computes the bottom as about 0.984 ft and takes off about 0.164 ft, which is again 0.820 ft. For a round hole with `d` = 200 and the same `S` and `vertZ`, the present expression gives about 0.492 ft. The new one drops the bottom by 100 mm before taking off the margin and arrives at the same 0.492 ft.

A horizontal hole with `k` = 250 and `gorZ` = 100 sits at about −0.984 ft today, with a box height of 350 mm, about 1.148 ft. `CreateHorizontalBox` starts from the negated `k`, and `CreatePaddedBox` lowers that by half of `gorZ` and adds the full margin to the height, so both figures hold. The comments have to move along with the rules: the worked `S` and `vertZ` example belongs with the vertical layout, and the remark about lowering by the full `k` belongs with the horizontal one.

A test should pin one hole per combination, with different values for all three margins and for `a`, `h` and `k`, so that any swapped axis shows up. Checking the bounding box of `bigSolid` against hand-computed figures would be enough, along with the vertical round case for the radius drop. That probably has to run inside Revit, since `Solid` comes from its API. `HelperCheckIntersectHoles` works on lists of `BigHoleInfo` and pairs them in `IntersectHolesInfo`, and it needs no change, because the boxes come out the same.

@@ -45,20 +45,13 @@
             {
                 if (holeInfoClass.typeHoleForm == typeHoleByForm.rect)
                 {
-                    // Lifts the insertion point by S and lowers it by half the vertZ margin. For
-                    // example, S = 300 mm and vertZ = 100 mm give an offset of (300 − 50) / 304.8
-                    // ≈ 0.82 ft.
-                    XYZ bigSolidPosition = holeInfoClass.point + new XYZ(0, 0, holeInfoClass.S / 304.8 - settingsForIntersectHoles.vertZ / 304.8 / 2);
-                    this.bigSolid = HoleInfoForUnion.CreateBoxSolidBottomCenter(bigSolidPosition, holeInfoClass.hole.FacingOrientation, holeInfoClass.a / 304.8 + settingsForIntersectHoles.vertX / 304.8, holeInfoClass.k / 304.8 + settingsForIntersectHoles.vertY / 304.8, holeInfoClass.h / 304.8 + settingsForIntersectHoles.vertZ / 304.8);
+                    this.bigSolid = CreateVerticalBox(holeInfoClass.a, holeInfoClass.h, 0, settingsForIntersectHoles);
                 }
                 if (holeInfoClass.typeHoleForm == typeHoleByForm.round)
                 {
-                    // Dividing d by 609.6 (2 × 304.8) takes half the diameter in feet, so the
-                    // point also drops by the radius.
-                    XYZ bigSolidPosition = holeInfoClass.point + new XYZ(0, 0, holeInfoClass.S / 304.8 - holeInfoClass.d / 609.6 - settingsForIntersectHoles.vertZ / 304.8 / 2);
-                    // A round hole is boxed as a square of side d, with the margins added to each
-                    // axis.
-                    this.bigSolid = HoleInfoForUnion.CreateBoxSolidBottomCenter(bigSolidPosition, holeInfoClass.hole.FacingOrientation, holeInfoClass.d / 304.8 + settingsForIntersectHoles.vertX / 304.8, holeInfoClass.k / 304.8 + settingsForIntersectHoles.vertY / 304.8, holeInfoClass.d / 304.8 + settingsForIntersectHoles.vertZ / 304.8);
+                    // A round hole is boxed as a square of side d, and its bottom also drops by
+                    // the radius.
+                    this.bigSolid = CreateVerticalBox(holeInfoClass.d, holeInfoClass.d, holeInfoClass.d / 2.0, settingsForIntersectHoles);
                 }
             }
 
@@ -66,21 +59,51 @@
             {
                 if (holeInfoClass.typeHoleForm == typeHoleByForm.rect)
                 {
-                    // Horizontal holes are lowered by their full k depth plus half the gorZ
-                    // margin, whatever the form.
-                    var bigSolidPosition = holeInfoClass.point + new XYZ(0, 0, -holeInfoClass.k / 304.8 - settingsForIntersectHoles.gorZ / 304.8 / 2);
-                    this.bigSolid = HoleInfoForUnion.CreateBoxSolidBottomCenter(bigSolidPosition, holeInfoClass.hole.FacingOrientation, holeInfoClass.a / 304.8 + settingsForIntersectHoles.gorX / 304.8, holeInfoClass.h / 304.8 + settingsForIntersectHoles.gorY / 304.8, holeInfoClass.k / 304.8 + settingsForIntersectHoles.gorZ / 304.8);
+                    this.bigSolid = CreateHorizontalBox(holeInfoClass.a, holeInfoClass.h, settingsForIntersectHoles);
                 }
                 if (holeInfoClass.typeHoleForm == typeHoleByForm.round)
                 {
-                    var bigSolidPosition = holeInfoClass.point + new XYZ(0, 0, -holeInfoClass.k / 304.8 - settingsForIntersectHoles.gorZ / 304.8 / 2);
-                    // Here k gives the box's height, while for vertical holes it gives the second
-                    // plan dimension.
-                    this.bigSolid = HoleInfoForUnion.CreateBoxSolidBottomCenter(bigSolidPosition, holeInfoClass.hole.FacingOrientation, holeInfoClass.d / 304.8 + settingsForIntersectHoles.gorX / 304.8, holeInfoClass.d / 304.8 + settingsForIntersectHoles.gorY / 304.8, holeInfoClass.k / 304.8 + settingsForIntersectHoles.gorZ / 304.8);
+                    this.bigSolid = CreateHorizontalBox(holeInfoClass.d, holeInfoClass.d, settingsForIntersectHoles);
                 }
 
 
             }
         }
+
+        /// <summary>
+        /// Here k gives the second plan dimension. The bottom lies at S less the drop, all in
+        /// millimetres. For example, S = 300, no drop and vertZ = 100 give an offset of
+        /// (300 − 50) / 304.8 ≈ 0.82 ft.
+        /// </summary>
+        private Solid CreateVerticalBox(double width, double height, double drop, SettingsForIntersectHoles settingsForIntersectHoles)
+        {
+            double bottom = ToFeet(holeInfoClass.S) - ToFeet(drop);
+            return CreatePaddedBox(bottom, ToFeet(width), ToFeet(holeInfoClass.k), ToFeet(height), ToFeet(settingsForIntersectHoles.vertX), ToFeet(settingsForIntersectHoles.vertY), ToFeet(settingsForIntersectHoles.vertZ));
+        }
+
+        /// <summary>
+        /// Here k gives the box's height, and the box is lowered by the full k whatever the form.
+        /// Sizes are in millimetres.
+        /// </summary>
+        private Solid CreateHorizontalBox(double width, double height, SettingsForIntersectHoles settingsForIntersectHoles)
+        {
+            double bottom = -ToFeet(holeInfoClass.k);
+            return CreatePaddedBox(bottom, ToFeet(width), ToFeet(height), ToFeet(holeInfoClass.k), ToFeet(settingsForIntersectHoles.gorX), ToFeet(settingsForIntersectHoles.gorY), ToFeet(settingsForIntersectHoles.gorZ));
+        }
+
+        /// <summary>
+        /// Adds each margin to its own axis and puts half the Z margin below the hole. All values
+        /// are in feet; bottom is measured from the hole's insertion point.
+        /// </summary>
+        private Solid CreatePaddedBox(double bottom, double sizeX, double sizeY, double sizeZ, double marginX, double marginY, double marginZ)
+        {
+            XYZ bigSolidPosition = holeInfoClass.point + new XYZ(0, 0, bottom - marginZ / 2);
+            return HoleInfoForUnion.CreateBoxSolidBottomCenter(bigSolidPosition, holeInfoClass.hole.FacingOrientation, sizeX + marginX, sizeY + marginY, sizeZ + marginZ);
+        }
+
+        private static double ToFeet(double millimetres)
+        {
+            return millimetres / 304.8;
+        }
     }
 }
